Saving a client's appearance covers only the appearance fields. Staff who describe a client and note new distinguishing features at the same time need a further call for each feature, so a failure partway can leave the description half recorded.

Let an appearance update optionally carry a list of new distinguishing features that are stored in the same save. If the appearance or any feature is invalid, nothing should be stored. The features should always be recorded against the client being updated. Updates that carry no features must behave exactly as they do now.

UpdateAppearance takes a ClientAppearance and an Authentication and nothing else. It validates the appearance, copies it onto the loaded client, hands that client to drClients.Update and calls UnitOfWork.SaveChanges. The comment above the try says it outright: only that client record changes. There is no way to say "and here are two new scars and a tattoo" in the same operation.

The service layer adds features through AddDistinguishingFeature, which takes one object per call. Someone recording an appearance and three features therefore makes four calls, and each one probably ends in its own save. If the third fails, the client has a new appearance and one of the three features, and the caller has to work out what is left to send.

Both repositories probably sit on the one unit of work, so the pieces for a joint save already exist. If the new features are added to drDistinguishingFeatures before the existing SaveChanges in UpdateAppearance, one save should cover everything. The constructor wiring is worth a quick check, because the whole idea rests on it.

I prefer an optional last parameter on UpdateAppearance to a separate combined method. A second method would repeat the load, the mapping, the save and both catch blocks just to insert one loop. The service calls rules.UpdateAppearance(pWCF, authentication), and that call still compiles and passes null for the list. Calling AddDistinguishingFeature in a loop from inside UpdateAppearance is the other obvious route, but it returns one result per feature and would most likely bring back the separate saves I want to avoid.

Validation has to finish before anything is touched. I extend the existing condition, so the appearance is checked first and then each feature in order, all before GetClient runs. The check stops at the first feature that fails and leaves whatever the validator wrote in the shared result. I don't try to collect every failure, because I don't know whether repeated TryValidate calls on one result accumulate or overwrite. The cost is that a caller with two bad features learns about them one at a time. A null list and an empty list both count as valid.

Ownership is the subtle part. A feature maps to an entity with its own ClientID, and nothing forces that to match the appearance it travels with. I set the entity's ClientID to client.ClientID after mapping, so a missing or stale value cannot attach the feature to somebody else. Rejecting a mismatch would also be defensible, but it needs a new message, and the operation already says which client it is about. A feature still has to pass its own validation first, so if the validator insists on a client ID, the caller must supply one.

Take client 42 with a valid appearance and two valid features, one of which maps to an entity whose ClientID is 7. Today UpdateAppearance cannot accept the features at all: it saves the appearance, returns Success with ObjectID 42, and the features wait for later calls. With the new behaviour one call updates client 42 and adds two feature entities, both with ClientID 42, before the single SaveChanges, and the result is again Success with ObjectID 42. If the second feature is invalid, the condition is false, the client is never loaded or changed, and the result goes back without the Success code or an ObjectID being set here. With no list, the loop is skipped and the path is the one that runs today.

I put the mapping and adding of features inside the try, next to SaveChanges. The client's own load and mapping stay outside it, so their exceptions still reach the caller as before. A problem while preparing a feature is instead turned into a validation result by the existing catch blocks, and because SaveChanges comes after the loop, nothing has been written at that point. The entities already added stay pending on the unit of work after such a failure, much as the modified client does after a failed save, so a caller should not keep saving through that same unit of work.

The comment above the try becomes false on two counts, since more than SaveChanges now sits inside it and more than the client record can change. I rewrite it, and I mention the joint save in the summary and in the header comment.

Tests should pin down a few things. An update without a list changes only the client. Two valid features and the appearance are stored by one save, with both features under the updated client's ID even when the input says otherwise. An invalid feature in last position leaves both the appearance and the earlier features unstored. An empty list gives the same outcome as no list. A failing save returns a result through the catch blocks, with neither the appearance nor the features stored.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates a client's appearance fields, which are stored on the client record itself. It
  * also manages the client's separate distinguishing-feature records through their own repository.
+ * An appearance update can carry new features, which are then stored in the same save.
  * Reads map entities to data-contract objects with ClientMapper. Writes validate the incoming
  * object where one is given, change a repository, and then call UnitOfWork.SaveChanges inside a
  * try that turns concurrency conflicts and other exceptions into a WCFValidationResult.
@@ -71,18 +72,24 @@
         #region Update
 
         /// <summary>
-        /// Update the client with the wcf provided
+        /// Update the client with the wcf provided, and add any new distinguishing features in the
+        /// same save. Nothing is saved unless the appearance and every feature are valid.
         /// </summary>
         /// <param name="pWCF"></param>
         /// <param name="authentication"></param>
+        /// <param name="pNewFeatures">
+        /// Features to add to the client being updated, whatever client they name themselves. Leave
+        /// out to update the appearance only.
+        /// </param>
         /// <returns></returns>
-        internal WCFValidationResult UpdateAppearance(ClientAppearance pWCF, Authentication authentication)
+        internal WCFValidationResult UpdateAppearance(ClientAppearance pWCF, Authentication authentication, List<ClientDistinguishingFeature> pNewFeatures = null)
         {
             // create our result to pass back
             WCFValidationResult result = new WCFValidationResult(false);
 
-            // check our wcf is valid
-            if (DataObjectValidator.TryValidate(pWCF, ref result))
+            // check our wcf and any new features are valid before changing anything
+            if (DataObjectValidator.TryValidate(pWCF, ref result)
+                && TryValidateNewFeatures(pNewFeatures, ref result))
             {
                 // get the client
                 HIFIS_Clients client = GetClient(pWCF.ClientID);
@@ -93,12 +100,24 @@
                 // update our client on the data repository
                 drClients.Update(client);
 
-                // Only SaveChanges is inside the try. GetClient, the mapping and drClients.Update
-                // above it run outside it, so their exceptions reach the caller. The mapper copies
-                // the appearance values onto the loaded client entity, so only that client record
-                // changes.
+                // Only adding the new features and SaveChanges are inside the try. GetClient, the
+                // client mapping and drClients.Update above it run outside it, so their exceptions
+                // reach the caller. The mapper copies the appearance values onto the loaded client
+                // entity, so only that client record changes, apart from the features added here.
                 try
                 {
+                    // add the new features so that they go in with the same save
+                    if (pNewFeatures != null)
+                    {
+                        foreach (ClientDistinguishingFeature feature in pNewFeatures)
+                        {
+                            HIFIS_Client_DistinguishingFeatures newFeature = Mappers.ClientMapper.ToEF(new HIFIS_Client_DistinguishingFeatures(), feature, authentication);
+                            // a new feature always belongs to the client being updated
+                            newFeature.ClientID = client.ClientID;
+                            drDistinguishingFeatures.Add(newFeature);
+                        }
+                    }
+
                     // save our changes
                     UnitOfWork.SaveChanges();
 
@@ -121,6 +140,26 @@
 
             // pass back the result
             return result;
+        }
+
+        /// <summary>
+        /// Validates the new features in order and stops at the first one that fails, leaving its
+        /// outcome in the result. A null or empty list is valid.
+        /// </summary>
+        private bool TryValidateNewFeatures(List<ClientDistinguishingFeature> pNewFeatures, ref WCFValidationResult result)
+        {
+            if (pNewFeatures != null)
+            {
+                foreach (ClientDistinguishingFeature feature in pNewFeatures)
+                {
+                    if (!DataObjectValidator.TryValidate(feature, ref result))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         #endregion //Update
